When part of a blow on a kept body fails, the rest is lost. A failed wound also costs that body its push, and every later body in the same swing gets neither. Only the first failure is ever logged, always as a missing wound and with no stack trace, even when the push broke. Worse, if the game renames m_character or m_weapon, the error can reach the melee attack itself. Failures should stay with the part that failed, never disturb the game's own swing, and each kind should be logged once, saying what went wrong and where.

The promise at the top of the class is that the blow goes through the game first and unchanged. The error handling only half keeps it. One try surrounds the whole work of the postfix, the prefix has none at all, and the two FieldRef fields are filled by static initializers that nothing guards. I want each of these to fail in its own small way, and I want the log to say which one it was.

The field refs are the most serious case. Their own comment says they fail if the game renames m_character or m_weapon. They are initialized with the class, so such a failure surfaces as a TypeInitializationException from whichever patch method first touches a static, and again from each one after that. The prefix clears Swing before it does anything else, so it is caught by this on every call. DoMeleeAttack is not reserved for the local player, as the attacker comparison shows, so other attackers' swings would suffer too.

Wrapping the prefix in a try does not cure that by itself. The exception comes from the type and not from a particular line, and even the warning method lives in the same type. The lookup has to swallow its own failure, so I route both fields through a small Bind helper that catches, warns and returns null. The fields become nullable, and the prefix refuses to follow a swing unless both are there. If only m_weapon is missing there is still nothing useful to do, because both the damage and the force come from the weapon.

There is a trap in the ordering. Static initializers run in text order, and Bind may warn while they are running. The record of what has been warned about must therefore exist before the field refs are initialized, or the first warning would hit a null set and bring back the very failure I am removing. I declare it above them and say why in a comment, since someone tidying the fields could easily move it down.

The prefix still gets a try of its own, because it also reads KeptBody.All and Player.m_localPlayer, and an exception there would go straight into the game's attack. I set _swinging to false before the attempt, so a failed check means an ignored swing and never one that inherits an old answer. In the ordinary case the value is the same as today: kept bodies exist, there is a local player, and the attacker is that player.

The loop over the met bodies is the next problem. BodyLodge.Blow and BodyPush.Knock are called one after the other inside the single outer try, so an exception from the first skips the second and leaves the loop. The comment there says the push always happens, which is not true once a wound throws. I give the wound and the push a try each, with the config check inside the wound's try, since reading the setting belongs to wounding.

Take a swing that meets two bodies, A and B, with HitWounds on, where Blow throws for A. Under the present lines A gets no push, B gets neither wound nor push, and the log carries "[Marks] a blow on a body left no wound: " followed by the message alone. Under the new lines A is still pushed, B is wounded and pushed, and the log line opens with the same words but carries the whole exception with its stack trace. If Knock is what throws for A, today's text blames a wound that was in fact made; the new text says the blow gave no push.

Now take a game update that renames m_weapon only. Today the class fails to initialize and melee swings throw. With the change, AttackerOf is bound, WeaponOf is null, and one warning opens with "[Marks] Attack.m_weapon could not be bound, so bodies take no blows". The prefix then leaves _swinging false, the postfix returns at its first check, and the game's attack runs as if these patches were absent. If both names change there are two warnings, one for each field, which is what someone repairing the mod needs.

I keep the outer try in the postfix and do not replace it with the inner ones. Reading the weapon, computing the force and walking the list can still fail, and none of that should escape. Its message becomes a general one about the swing being cut short, because at that level I cannot say whether a wound or a push was lost. The gathering in AddHitPoint keeps its catch as well and only gains its own wording: the point that failed is left out, and the other points are still counted.

For the log I considered keeping the single flag and only printing more detail. That would still let a harmless early failure silence a different and more important one for the rest of the session. Logging everything is no better, since a broken wound would repeat with every hit. Remembering the description of each failure and logging each one once sits between the two. The descriptions are constants apart from the field name, so the set stays at a handful of entries. I print the exception itself and not just its Message because a bare null reference message says nothing about where it came from, and a single trace per kind is cheap.

Nothing changes for a swing that succeeds: the same averaged point, direction, damage and force are passed on, wound first and push second. The postfix can use the null-forgiving operator on the two refs, because _swinging is only true when the prefix has seen both of them; a short comment there records that dependency.

Tests should pin down the isolation and the logging. With a wound that throws on the first of two bodies, both pushes and the second wound must still happen, and the same failure on a later swing must not log again. A push failure after a wound failure must produce its own line. A lookup of a field that does not exist should give null and a warning, and a swing after that should reach the game undisturbed. Most of this needs the game's types loaded, so it probably has to be checked in the running game.

@@ -7,20 +7,25 @@
 namespace ValheimClassObelisk.Marks;
 
 // Wears every hit of the local player's melee swing that lands on a kept body. The blow goes
-// through the game first and unchanged.
+// through the game first and unchanged. Nothing that goes wrong here may reach the game: the part
+// that failed is left out and warned of once, and the other parts still run.
 [HarmonyPatch]
 internal static class BodyBlows
 {
+    // What has been warned of already. This must stay above the field refs: static initializers run
+    // in text order, and Bind may warn.
+    private static readonly HashSet<string> Warned = new();
+
     /// <summary>
-    /// These read private fields by name, so they fail if the game renames m_character or m_weapon.
+    /// These read private fields by name, so they are null if the game renames m_character or
+    /// m_weapon. No swing is followed unless both are there.
     /// </summary>
-    private static readonly AccessTools.FieldRef<Attack, Humanoid> AttackerOf =
-        AccessTools.FieldRefAccess<Attack, Humanoid>("m_character");
-    private static readonly AccessTools.FieldRef<Attack, ItemDrop.ItemData> WeaponOf =
-        AccessTools.FieldRefAccess<Attack, ItemDrop.ItemData>("m_weapon");
+    private static readonly AccessTools.FieldRef<Attack, Humanoid>? AttackerOf =
+        Bind<Humanoid>("m_character");
+    private static readonly AccessTools.FieldRef<Attack, ItemDrop.ItemData>? WeaponOf =
+        Bind<ItemDrop.ItemData>("m_weapon");
 
     private static bool _swinging;
-    private static bool _failed;
 
     // What one swing met on one body: every point where it met, wounded once from the middle.
     private sealed class Met
@@ -32,6 +37,18 @@
     }
     private static readonly List<Met> Swing = new();
 
+    // Gives null when the field cannot be bound. Throwing from a static initializer would fail the
+    // whole class, and with it every melee attack that runs through these patches.
+    private static AccessTools.FieldRef<Attack, T>? Bind<T>(string field)
+    {
+        try { return AccessTools.FieldRefAccess<Attack, T>(field); }
+        catch (Exception e)
+        {
+            Warn("Attack." + field + " could not be bound, so bodies take no blows", e);
+            return null;
+        }
+    }
+
     // AddHitPoint is the game's own list of where a swing met something, and DoMeleeAttack is its
     // pass over that list. Only our swing and only while a body is kept.
     [HarmonyPatch(typeof(Attack), "DoMeleeAttack")]
@@ -39,9 +56,15 @@
     private static void Attack_DoMeleeAttack_Prefix(Attack __instance)
     {
         Swing.Clear();
-        // Decided once per swing. Hit points are gathered only while this is true.
-        _swinging = KeptBody.All.Count > 0 && Player.m_localPlayer != null &&
-                    AttackerOf(__instance) == Player.m_localPlayer;
+        _swinging = false;
+        try
+        {
+            // Decided once per swing. Hit points are gathered only while this is true.
+            _swinging = AttackerOf != null && WeaponOf != null &&
+                        KeptBody.All.Count > 0 && Player.m_localPlayer != null &&
+                        AttackerOf(__instance) == Player.m_localPlayer;
+        }
+        catch (Exception e) { Warn("a swing could not be checked for kept bodies", e); }
     }
 
     // An exception in that pass must not leave the swing marked, or the next swing would be read as ours.
@@ -74,7 +97,7 @@
             met.Sum += point;
             met.Count++;
         }
-        catch (Exception e) { Warn(e); }  // never let a wound break the blow
+        catch (Exception e) { Warn("a hit point on a body was not counted", e); }  // never let a wound break the blow
     }
 
     [HarmonyPatch(typeof(Attack), "DoMeleeAttack")]
@@ -85,8 +108,9 @@
         _swinging = false;
         try
         {
-            Humanoid attacker = AttackerOf(__instance);
-            ItemDrop.ItemData weapon = WeaponOf(__instance);
+            // The prefix follows a swing only when both refs are bound.
+            Humanoid attacker = AttackerOf!(__instance);
+            ItemDrop.ItemData weapon = WeaponOf!(__instance);
             if (attacker == null || weapon == null || Swing.Count == 0) return;
 
             HitData.DamageTypes damage = weapon.GetDamage();
@@ -99,19 +123,24 @@
                 // Example: hits at (0,1,0) and (2,1,0) wound and push once, from (1,1,0).
                 Vector3 point = met.Sum / met.Count;
                 Vector3 direction = (point - from).normalized;
-                // Wounds depend on the config setting, but the push always happens.
-                if (MarksConfig.HitWounds) BodyLodge.Blow(met.Body, met.First, point, direction, damage);
-                BodyPush.Knock(met.Body, met.First, point, direction, force);
+                // Wounds depend on the config setting, but the push is always tried, even after a
+                // wound that failed. Neither failure keeps the next body from its blow.
+                try
+                {
+                    if (MarksConfig.HitWounds) BodyLodge.Blow(met.Body, met.First, point, direction, damage);
+                }
+                catch (Exception e) { Warn("a blow on a body left no wound", e); }
+                try { BodyPush.Knock(met.Body, met.First, point, direction, force); }
+                catch (Exception e) { Warn("a blow on a body gave no push", e); }
             }
         }
-        catch (Exception e) { Warn(e); }
+        catch (Exception e) { Warn("a swing on kept bodies was cut short", e); }
     }
 
-    private static void Warn(Exception ex)
+    private static void Warn(string what, Exception ex)
     {
-        // Only the first failure is logged.
-        if (_failed) return;
-        _failed = true;
-        Jotunn.Logger.LogWarning("[Marks] a blow on a body left no wound: " + ex.Message);
+        // Each kind of failure is logged once, so that one cannot hide another.
+        if (!Warned.Add(what)) return;
+        Jotunn.Logger.LogWarning("[Marks] " + what + ": " + ex);
     }
 }
